GetXrayAbsorptionEnergies spells out the same call 24 times, once per subshell table, with only the table name changing. Adding, removing or reordering a subshell means hunting through that long block. It is easy to drop or repeat one line there, and the energies would then no longer line up with their labels. The block should name each table once, in order. The energies and labels it produces, and their order and count, must stay exactly as they are.

Today GetXrayAbsorptionEnergies fills XrayEdgeEnergies with 24 separate statements. Each one reads the element at index 0 of one table, from EN534 through EN554 and then EN559 through EN561, and appends it. The only difference between the lines is the table name. The list of tables is the real content, and it is buried in repeated call syntax. Because entry i must pair with label i in XrayEdgeLabels, a skipped or doubled line would silently shift every later label onto the wrong energy. Table-building code uses those two lists by index, so the pairing matters.

I want to list the tables once in an implicitly typed local array, a few names per line, and append each table's first energy in a foreach. I use new[] with var because every table is already indexed with [0] and passed to the same parameter of LinearImplement, so they are very probably one type. Implicit typing also lets the array take that type without my having to spell it out. A static field would need an explicit element type. A shared array of (energy, cross-section) pairs would let InterpolateLinear reuse it too, but that would also rewrite the 23 merge calls. I keep this change to the energy block so the XSINT522 building stays as it is. The comment in InterpolateLinear that says this method walks the same 24 tables in the same order is still true. The label block below is untouched and its comment about one label per energy still holds.

Behaviour should match exactly. foreach walks the array in declaration order, so the energies come out in the same order as before. Each call still appends exactly 24 entries, so the rule that ClearLists must run before a repeat call is unchanged. If a table is empty, table[0] throws at the same point in the sequence as the old line did. The energies from earlier tables are already appended by then, just as before. A null table still throws NullReferenceException at its own position. I keep the comment that EN559 to EN561 follow EN554 and pair with P1 to P3, now placed inside the array where the jump happens. I also reword the leading comment so it describes the array and loop rather than separate lines.

As an example, suppose EN534 began at 88.0 and EN535 at 15.86. Under the present lines XrayEdgeEnergies[0] is 88.0 and [1] is 15.86, paired with "K (1S1/2)" and "L1 (2S1/2)". Under the new lines the loop visits EN534 first and EN535 second, so the same two values land at the same indices with the same labels. After ClearLists and one call, the count is 24 either way.

A test should call ClearLists and then GetXrayAbsorptionEnergies and check that both lists have 24 entries. It should check that XrayEdgeEnergies[0] equals EN534[0], that [21] equals EN559[0] and that [23] equals EN561[0]. A second call without clearing should give 48 entries, which confirms the append behaviour is unchanged.

@@ -163,34 +163,25 @@
         // ****************************************************************************
         public static void GetXrayAbsorptionEnergies()
         {
-            // Index [0] takes each table's first energy and throws if a table is empty. These 24
-            // lines must stay in the same order as the labels below, because the two lists are
-            // matched by index.
-            XrayEdgeEnergies.Add(EPICS2017_082.EN534[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN535[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN536[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN537[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN538[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN539[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN540[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN541[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN542[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN543[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN544[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN545[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN546[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN547[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN548[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN549[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN550[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN551[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN552[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN553[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN554[0]);
-            // EN559 to EN561 come straight after EN554, so they pair with the P1 to P3 labels.
-            XrayEdgeEnergies.Add(EPICS2017_082.EN559[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN560[0]);
-            XrayEdgeEnergies.Add(EPICS2017_082.EN561[0]);
+            // The 24 tables are listed once, in the order they are merged into XSINT522. The loop
+            // takes each table's first energy with index [0], which throws if a table is empty.
+            // This array must stay in the same order as the labels below, because the two lists
+            // are matched by index.
+            var edgeTables = new[]
+            {
+                EPICS2017_082.EN534, EPICS2017_082.EN535, EPICS2017_082.EN536, EPICS2017_082.EN537,
+                EPICS2017_082.EN538, EPICS2017_082.EN539, EPICS2017_082.EN540, EPICS2017_082.EN541,
+                EPICS2017_082.EN542, EPICS2017_082.EN543, EPICS2017_082.EN544, EPICS2017_082.EN545,
+                EPICS2017_082.EN546, EPICS2017_082.EN547, EPICS2017_082.EN548, EPICS2017_082.EN549,
+                EPICS2017_082.EN550, EPICS2017_082.EN551, EPICS2017_082.EN552, EPICS2017_082.EN553,
+                EPICS2017_082.EN554,
+                // EN559 to EN561 come straight after EN554, so they pair with the P1 to P3 labels.
+                EPICS2017_082.EN559, EPICS2017_082.EN560, EPICS2017_082.EN561
+            };
+            foreach (var table in edgeTables)
+            {
+                XrayEdgeEnergies.Add(table[0]);
+            }
 
             // The labels run K, L1–L3, M1–M5, N1–N7, O1–O5 and P1–P3, which gives 1+3+5+7+5+3 =
             // 24, one for each energy above.
